The level calculator always discards 1% of the values at each end as outliers before it finds the high and low levels. A signal whose pulses occupy less than 1% of the samples therefore loses its real high level, and a noisier signal cannot have more discarded. Let whoever creates the calculator choose the discarded percentage separately for the low and the high end, from 0 (nothing discarded) up to but not including 50, with other values rejected. The existing 1% levels and the full levels should follow that choice. Calculators created with only a histogram size must behave exactly as now.

The calculator finds its levels in two stages. It first places one bound at the bin of the data minimum and one at the bin of the data maximum, then walks each bound inward until it has passed one percent of the values. That percent is fixed: the count comes from DataCount/100, and the same number serves both ends. The bounds then feed the 1pct levels directly, and HighLevel and LowLevel through CalcMean, so the choice of one percent reaches every one of those figures.

One percent is a reasonable guess for a signal that spends a fair amount of time at both levels. It is a poor one for short, rare pulses. The walk from the top cannot tell a spike from a pulse; it only counts values. If the whole high state holds fewer values than one percent of the total, the walk treats all of it as outliers and carries on down until it meets the low state.

Take 1000 values, of which 995 sit in the lowest bin and 5 sit at 10 in the top bin. Today nOnePct is 10. The low walk reaches 10 inside the lowest bin and stays there. The high walk collects 5 in the top bin, finds nothing in between, and stops only in the lowest bin. Both bounds are now the same bin, so LevelRange_1pct is exactly 0. HighLevel and LowLevel both call CalcMean with that one bin as start and end, so they are equal too, and a signal with a clear swing looks flat.

With a high share of 0.2 percent the high count for the same data is 2. The top bin already holds 5 values, so the high bound stays in it while the low bound stays in the lowest bin. LevelRange_1pct becomes roughly the full swing of 10, give or take the width of a bin. A high share of 0 gives the same answer here, because the bound never leaves the bin of DataMax.

The two ends deserve separate values. Rare high pulses call for a small share at the top, but the same signal may still have downward spikes that ought to be trimmed at the bottom. A single number would force a compromise between the two, and the present code already treats the ends in two independent loops, so splitting the count costs very little. I use double percentages because useful values lie below one, and whole percents would leave nothing between no trimming and today's behaviour.

The shares belong in a constructor overload, with get-only properties so that they can be read back. A setter would raise the question of what happens to bounds already computed with the old share, since they move only when a value is added. The one-argument constructor stays as a real constructor and passes 1 for both ends, which also keeps it compatible for assemblies that are already built. I know of one user, MF_TimeParameter, which creates the calculator with a size of 100 and reads the 5pct levels and range; it needs no change.

The default has to be exactly what it is now, not merely close. Multiplying DataCount by 1.0 changes nothing, and dividing by 100 and truncating to long gives the same whole number as integer division for any realistic count. For 250 values both forms give 2, and for 199 both give 1. Storing the share as a fraction such as 0.01 is the tempting alternative, but that constant is not exact in binary, and a product that should land on a whole number might land just under it. Keeping percent and dividing last avoids that.

The rule for small samples needs care. At present a count below 2 returns early and leaves both bounds at the raw extremes. With two counts, one return cannot serve, because a share of 0 at the top must not switch off trimming at the bottom. So each end gets its own check for at least 2 values. When both shares are 1 the two counts are equal, so either both ends are trimmed or neither is, just as today.

The corrections after the loops have to move along with that check. Each loop overshoots by one bin and is stepped back afterwards. If a count were 0 and the code still reached the step back, the loop would not run at all and the correction would push the bound one bin outward, possibly off the histogram. Putting each correction inside the block of its own loop means it happens only when there is an overshoot to undo.

The upper limit of 50 keeps the bounds in order. As long as the histogram counts add up to DataCount, which is probably what the base class guarantees, the values below the low bound number no more than the low count, and those above the high bound no more than the high count. If the bounds crossed, every value would fall in one of those two groups, which is impossible when each count is under half of the total. The check is written as a negated range test so that NaN is rejected as well, and the exception names the offending argument.

Naming is the awkward part. HighLevel_1pct, LowLevel_1pct and LevelRange_1pct are public, and other code may use them, so they keep their names and their comments say that one percent is only the default. Freezing them at a literal one percent would need a second pair of bounds and a second walk for every value, and they would then disagree with the full levels built beside them. The private names carry no such obligation, so the two position fields and the recalculation method lose the suffix that would become untrue.

The cost per value hardly changes. The recalculation still runs on each AddValue once HistIsValid is true, and each walk still covers only the bins between the extreme and its bound. A larger share makes the walk longer, but it stays within the histogram. The comments that mention one percent and 200 values have to be put in terms of the chosen share, with the 200 figure kept as what the default amounts to.

Tests should first pin the default: the one-argument constructor and the overload given 1 and 1 must agree on all levels, both below and above 200 values. The rare-pulse data above should show a zero range by default and a range near 10 with a high share of 0.2. A case with shares of 5 and 0 should show that the low bound moves while the high one stays at the bin of the maximum. Finally, shares of -1, 50 and NaN should throw for either argument, while 0 is accepted.

@@ -9,22 +9,49 @@
     public class LevelsCalculatorV2: ValreNor.Math.HistogramCalculator
     {
         /// <summary>
-        /// Позиция минимального значения данных в гистограмме.
+        /// Позиция нижней границы данных в гистограмме (после отсечения выбросов).
         /// </summary>
-        private int _DataMinPos_1pct;
+        private int _LowBoundPos;
 
         /// <summary>
-        /// Позиция максимального значения данных в гистограмме.
+        /// Позиция верхней границы данных в гистограмме (после отсечения выбросов).
         /// </summary>
-        private int _DataMaxPos_1pct;
+        private int _HighBoundPos;
 
         /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="histCount">Размер гистограммы.</param>
-        public LevelsCalculatorV2(int histCount): base(histCount)
+        public LevelsCalculatorV2(int histCount): this(histCount, 1, 1)
         {
         }
+
+        /// <summary>
+        /// Конструктор с заданной долей выбросов для каждой границы.
+        /// </summary>
+        /// <param name="histCount">Размер гистограммы.</param>
+        /// <param name="lowOutlierPercent">Доля выбросов снизу, % (от 0 включительно до 50).</param>
+        /// <param name="highOutlierPercent">Доля выбросов сверху, % (от 0 включительно до 50).</param>
+        public LevelsCalculatorV2(int histCount, double lowOutlierPercent, double highOutlierPercent): base(histCount)
+        {
+            // Shares below 50% keep the low bound from passing the high one. The negated form also
+            // rejects NaN.
+            if(!(lowOutlierPercent >= 0 && lowOutlierPercent < 50)) throw new ArgumentOutOfRangeException(nameof(lowOutlierPercent));
+            if(!(highOutlierPercent >= 0 && highOutlierPercent < 50)) throw new ArgumentOutOfRangeException(nameof(highOutlierPercent));
+
+            LowOutlierPercent = lowOutlierPercent;
+            HighOutlierPercent = highOutlierPercent;
+        }
+
+        /// <summary>
+        /// Доля значений, отсекаемых снизу как выбросы, %.
+        /// </summary>
+        public double LowOutlierPercent { get; }
+
+        /// <summary>
+        /// Доля значений, отсекаемых сверху как выбросы, %.
+        /// </summary>
+        public double HighOutlierPercent { get; }
 
         /// <summary>
         /// Уровень высокой мощности (1/10) данных.
@@ -42,29 +69,29 @@
         public float LevelRange_10pct => HighLevel_10pct - LowLevel_10pct;
 
         /// <summary>
-        /// Уровень высокой мощности (первый процент).
+        /// Уровень высокой мощности (после отсечения выбросов, по умолчанию первый процент).
         /// </summary>
-        public float HighLevel_1pct => (float)CalcHistValue(_DataMaxPos_1pct);
+        public float HighLevel_1pct => (float)CalcHistValue(_HighBoundPos);
 
         /// <summary>
-        /// Уровень низкой мощности (первый процент).
+        /// Уровень низкой мощности (после отсечения выбросов, по умолчанию первый процент).
         /// </summary>
-        public float LowLevel_1pct => (float)CalcHistValue(_DataMinPos_1pct);
+        public float LowLevel_1pct => (float)CalcHistValue(_LowBoundPos);
 
         /// <summary>
-        /// Размах уровней (первый процент).
+        /// Размах уровней (после отсечения выбросов, по умолчанию первый процент).
         /// </summary>
         public float LevelRange_1pct => HighLevel_1pct - LowLevel_1pct;
 
         /// <summary>
         /// Уровень высокой мощности (полный).
         /// </summary>
-        public float HighLevel => (float)CalcMean((_DataMaxPos_1pct + _DataMinPos_1pct) / 2, _DataMaxPos_1pct);
+        public float HighLevel => (float)CalcMean((_HighBoundPos + _LowBoundPos) / 2, _HighBoundPos);
 
         /// <summary>
         /// Уровень низкой мощности (полный).
         /// </summary>
-        public float LowLevel => (float)CalcMean(_DataMinPos_1pct, (_DataMaxPos_1pct + _DataMinPos_1pct) / 2);
+        public float LowLevel => (float)CalcMean(_LowBoundPos, (_HighBoundPos + _LowBoundPos) / 2);
 
         /// <summary>
         /// Размах уровней (полный).
@@ -87,36 +114,42 @@
         public float LevelRange_5pct => HighLevel_5pct - LowLevel_5pct;
 
         /// <summary>
-        /// Each bound is moved inward past 1% of the values, so lone outliers do not set the 1%
-        /// levels.
+        /// Each bound is moved inward past its own share of the values (1% by default), so lone
+        /// outliers do not set the levels.
         /// </summary>
-        private void RecalcDataMinMaxPos_1pct()
+        private void RecalcBounds()
         {
-            _DataMinPos_1pct = CalcHistIndex(DataMin);
-            _DataMaxPos_1pct = CalcHistIndex(DataMax);
+            _LowBoundPos = CalcHistIndex(DataMin);
+            _HighBoundPos = CalcHistIndex(DataMax);
 
-            var nOnePct = DataCount/100;
-            // With fewer than 200 values, one percent is below 2, and the bounds then stay at the
-            // bins of the raw data minimum and maximum.
-            if(nOnePct < 2) return;
-            
-            long n = 0;
-            while(n < nOnePct)
+            var nLow = (long)(DataCount * LowOutlierPercent / 100);
+            var nHigh = (long)(DataCount * HighOutlierPercent / 100);
+
+            // A share that amounts to fewer than 2 values is not trimmed, and its bound stays at the
+            // bin of the raw data minimum or maximum. At 1% this means fewer than 200 values.
+            if(nLow >= 2)
             {
-                // The post-increment leaves the index one past the bin where the 1% count was
-                // reached; the step back after the loops corrects this.
-                n += FullHist[_DataMinPos_1pct++];
-            }
-            n = 0;
-            while(n < nOnePct)
-            {
-                // This loop mirrors the one above: the post-decrement overshoots by one bin, and
-                // the increment after the loop restores it.
-                n += FullHist[_DataMaxPos_1pct--];
+                long n = 0;
+                while(n < nLow)
+                {
+                    // The post-increment leaves the index one past the bin where the count was
+                    // reached; the step back after the loop corrects this.
+                    n += FullHist[_LowBoundPos++];
+                }
+                _LowBoundPos--;
             }
 
-            _DataMinPos_1pct--;
-            _DataMaxPos_1pct++;
+            if(nHigh >= 2)
+            {
+                long n = 0;
+                while(n < nHigh)
+                {
+                    // This loop mirrors the one above: the post-decrement overshoots by one bin,
+                    // and the increment after the loop restores it.
+                    n += FullHist[_HighBoundPos--];
+                }
+                _HighBoundPos++;
+            }
         }
 
         public void AddValue(double value)
@@ -127,7 +160,7 @@
             // indices mean nothing before that.
             if(HistIsValid)
             {
-                RecalcDataMinMaxPos_1pct();
+                RecalcBounds();
             }
         }
     }
